The catalog grid has a check box on every row, but the Action dropdown only ever affects the row it sits on. To mark twenty items as Damaged, deactivate a batch or re-validate several files, someone has to repeat the dropdown twenty times and sit through a reload and a message box each time. The check marks are kept through sorting, yet no action uses them.

When the row whose dropdown is used is checked along with other rows, Activate, Deactivate, Validate and the two status changes should apply to all checked rows. This should happen after one confirmation, with a single reload and one summary of what succeeded and what did not. Acting on an unchecked row, or on a row that is the only one checked, should behave exactly as it does now. Editing a position and opening files stay single-row actions.

Right now every dropdown pick goes through ExecuteSelectedCatalogAction. It reads the combo's SelectedItem text and the CurrentRow's bound CatalogItem, then queues ExecuteCatalogAction(selectedAction, item) with BeginInvoke. ExecuteCatalogAction compares the text against fixed strings and acts on that one item. The status changes call DbHelper.MarkCatalogItemDamaged, then LoadCatalogData, then show a MessageBox. Validate goes through ValidateAndReportCatalogItem, which resolves a path, runs MediaValidator, writes the status, reloads and reports. Nothing on this path looks at the IsSelected column, even though SortCatalogGrid works hard to keep check marks attached to item Ids across a rebind. The check boxes therefore only feed the header checkbox. They are the obvious way for a user to say "these items", but the actions ignore them.

The fix is to let a dropdown pick apply to the checked set when that is clearly what the user means. I want a conservative trigger. The batch path runs only when three things hold: the current row's item is itself among the checked items, at least two items are checked, and the action is one that changes stored state. If someone checks rows A and B but opens the dropdown on unchecked row D, they most likely mean D alone, and that call runs exactly as today. A single checked row also stays on today's path, with its existing per-item message.

The first piece is a helper, GetCheckedCatalogItems, that walks dgvCatalog.Rows and returns the bound items whose IsSelected cell converts to true. SortCatalogGrid already has this loop inline, and it uses the same `r.Cells["IsSelected"] != null && Convert.ToBoolean(...)` test. I move that loop into the helper and have SortCatalogGrid fill its checkedIds set from it. The sort's behaviour does not change. SortCatalogGrid still calls EndEdit before the scan, so a freshly toggled box still counts there.

The checked list has to be captured in ExecuteSelectedCatalogAction, before BeginInvoke, for the same reason the action text and item are captured there. By the time the queued delegate runs, the combo event has returned and the grid could be in a different state. I do not call EndEdit in this path. The current cell is the Action combo being edited, so any check box the user toggled earlier has already been committed when the current cell moved off it. Ending the combo's edit from inside its own SelectionChangeCommitted or KeyDown handler is exactly what the BeginInvoke design avoids. The decision, runForChecked, is also computed there from the captured values. The delegate then calls either the new batch method or the unchanged ExecuteCatalogAction. The DropDownClosed and Enter paths both call ExecuteSelectedCatalogAction, so keyboard use gets the same behaviour without touching the browsing-flag logic.

Which actions can be batched is decided by a small IsBulkCatalogAction check over "Activate", "Deactivate", "Validate", "Status to Present" and "Status to Damaged". These are the same literals ExecuteCatalogAction compares against, so the text must match exactly in both places. "Edit position" is left out because one position value for many items is not a meaningful edit; positions are per item. "Open file" and "Open file location" are left out because batching them would launch one shell process or Explorer window per checked row. The placeholder and a null selection fall outside the set, so they reach ExecuteCatalogAction and still do nothing.

The batch method, ExecuteBulkCatalogAction, first asks for confirmation with a Yes/No box naming the action and the count. A dropdown pick that silently rewrites the status of many rows is too easy to trigger by accident. Answering No returns without changing anything. The combo then keeps showing the picked text, which is the same thing that happens today when the edit-position dialog is cancelled. The method then loops over the items and calls the same DbHelper methods ExecuteCatalogAction uses, with the same arguments: ToggleCatalogActive(item.Id, true or false) and MarkCatalogItemDamaged(item.Id, false or true). LoadCatalogData runs once after the loop instead of once per item. That is the main practical gain, because each reload rebinds the whole grid.

Validation needs the same path resolution that ValidateAndReportCatalogItem does inline: try FullPath, otherwise combine the startup directory, "Catalog" and StoreFileName. I lift that into ResolveCatalogValidationPath and take the explanatory comment with it, including the note that a null stored name yields the folder itself, which File.Exists rejects. Both the single and the batch paths call it, so they cannot drift apart. For each item in a batch validation, a missing file is recorded and the item's status is left alone, which matches the single-item behaviour of showing an error and returning before MarkCatalogItemDamaged. A present file is validated and its status written as !isValid. An invalid result is counted as damaged and its detail text is kept for the summary.

Error handling differs on purpose from the single path. A single action that throws from DbHelper stops at that one item, so there is nothing half done. In a batch, an exception on item five would otherwise abandon items six to twenty with no word on which ones were written. So each item's work sits in its own try/catch. The exception message is recorded against that item's display name, and the loop continues. The display name uses the same `ImageName ?? StoreFileName` fallback as the existing status messages, through a small GetCatalogItemDisplayName helper. I leave the existing single-item messages alone rather than rewrite them to use it, because their output must stay as it is.

The summary is one MessageBox. For Validate it reports the number of checked items, how many were valid, how many were marked Damaged, and the rest as skipped. Skipped items are missing files or items that threw. For the other actions it says "[action] applied to X of N checked items." Any recorded problems are appended, capped at ten lines with an "...and N more." tail, so a large batch cannot produce a message box taller than the screen. The icon is Warning when there were problems and Information otherwise. This means a batch Activate or Deactivate shows a message even though the single versions show none. With many rows affected, I think a count is worth one dialog, and since the confirmation already interrupts the user, the summary is the natural close.

Example one. Rows with Ids 4, 7 and 9 are checked, the current row is Id 7, and the user picks "Status to Damaged". Today only Id 7 is marked, the grid reloads, and "Item [<name of 7>] status changed to Damaged." appears. Ids 4 and 9 are untouched even though they are checked. With the change, the prompt reads "Apply [Status to Damaged] to 3 checked items?". On Yes, all three are marked, the grid reloads once, and the summary reads "[Status to Damaged] applied to 3 of 3 checked items."

Example two. Rows 4 and 7 are checked, and the user picks "Validate" on unchecked row 12. runForChecked is false because Id 12 is not in the checked list, so ValidateAndReportCatalogItem runs for row 12 alone, with the same messages and status write as today. Only its path lookup now goes through the shared resolver. Picking "Open file" on checked row 7 with row 4 also checked stays single as well, because that action is not in the batch set.

One subtlety is that the captured CatalogItem references go stale once LoadCatalogData rebinds. The batch only reads Id, the name fields and FullPath from them, and it calls LoadCatalogData after the loop, so that is harmless. Whether LoadCatalogData keeps the check marks afterwards is its own business and still has to be checked. Either way, the database writes are already done by then. The file's header comment describes how actions reach DbHelper, so I extend it to mention the checked-row path. The ExecuteSelectedCatalogAction summary gains a sentence on when the batch path is taken, and ExecuteCatalogAction's comment notes that it handles one item.

A test should pin down several things. The batch path is taken only when the current item is checked and more than one item is checked. Single or unchecked picks hit ExecuteCatalogAction exactly as before. "Edit position" and the open actions never batch. A No on the confirmation writes nothing. A missing file in a batch validation leaves that item's status unchanged and shows up in the summary. An exception on one item does not stop the others. The grid reloads exactly once per batch. A sort after this should still restore the same check marks, since SortCatalogGrid now reads them through the shared helper.

@@ -5,8 +5,10 @@
  * the grid to a reordered list, reapplies the column settings and restores check marks by item Id.
  * The Action combo's editing control gets key, commit and close handlers that share a browsing
  * flag, so moving through the list with the keyboard does not fire each action it passes. Actions
- * change data through DbHelper and then call LoadCatalogData to refresh the grid. Search edits and
- * the refresh button reload the grid the same way.
+ * change data through DbHelper and then call LoadCatalogData to refresh the grid. When the row whose
+ * Action is used is checked along with other rows, the activation, status and validation actions run
+ * for every checked row after one confirmation, followed by a single reload and a summary. Search
+ * edits and the refresh button reload the grid the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,7 @@
                 // Check marks are saved by item Id before the reorder and put back afterwards, so
                 // they stay with the same items.
                 var checkedIds = new HashSet<long>();
-                foreach (DataGridViewRow r in dgvCatalog.Rows)
-                {
-                    if (r.Cells["IsSelected"] != null && Convert.ToBoolean(r.Cells["IsSelected"].Value))
-                    {
-                        var item = r.DataBoundItem as CatalogItem;
-                        if (item != null) checkedIds.Add(item.Id);
-                    }
-                }
+                foreach (CatalogItem checkedItem in GetCheckedCatalogItems()) checkedIds.Add(checkedItem.Id);
 
                 // If the grid is not bound to a non-empty list, the list is reloaded from the
                 // database. The search filter is applied as a case-insensitive substring match on
@@ -274,9 +269,11 @@
         }
 
         /// <summary>
-        /// The action text and bound item are read now, while the current row is known. The work is
-        /// queued with BeginInvoke so it runs after the combo's event returns, because the actions
-        /// may rebind the grid or open modal dialogs.
+        /// The action text, bound item and checked items are read now, while the current row and
+        /// the check marks are known. The work is queued with BeginInvoke so it runs after the
+        /// combo's event returns, because the actions may rebind the grid or open modal dialogs.
+        /// When the current row is checked and at least one other row is checked too, a batchable
+        /// action runs for all checked items; otherwise only the current row's item is used.
         /// </summary>
         private void ExecuteSelectedCatalogAction(ComboBox cb)
         {
@@ -285,17 +282,22 @@
             string selectedAction = cb.SelectedItem?.ToString();
             DataGridViewRow row = dgvCatalog.CurrentRow;
             CatalogItem item = row.DataBoundItem as CatalogItem;
+            List<CatalogItem> checkedItems = GetCheckedCatalogItems();
+            bool runForChecked = item != null && IsBulkCatalogAction(selectedAction)
+                && checkedItems.Count > 1 && checkedItems.Exists(x => x.Id == item.Id);
 
             this.BeginInvoke(new Action(() =>
             {
-                ExecuteCatalogAction(selectedAction, item);
+                if (runForChecked) ExecuteBulkCatalogAction(selectedAction, checkedItems);
+                else ExecuteCatalogAction(selectedAction, item);
             }));
         }
 
         private void ExecuteCatalogAction(string action, CatalogItem item)
         {
             // The action text must match one of these strings exactly. Any other value, including
-            // the "Select option" placeholder or a null selection, does nothing.
+            // the "Select option" placeholder or a null selection, does nothing. This handles a
+            // single item; batches of checked rows go through ExecuteBulkCatalogAction.
             if (action == "Edit position") ShowEditCatalogPositionDialog(item);
             else if (action == "Open file") OpenCatalogFile(item);
             else if (action == "Open file location") OpenCatalogFileLocation(item);
@@ -318,16 +320,129 @@
             }
         }
 
-        private void ValidateAndReportCatalogItem(CatalogItem item)
-        {
-            // The stored full path is tried first. If it is empty or missing, the file is looked
-            // for in the Catalog folder under the startup directory. A null stored name makes that
-            // path the folder itself, which File.Exists rejects.
+        /// <summary>
+        /// Returns the bound items of the rows whose IsSelected box is ticked, in grid order.
+        /// </summary>
+        private List<CatalogItem> GetCheckedCatalogItems()
+        {
+            var result = new List<CatalogItem>();
+            foreach (DataGridViewRow r in dgvCatalog.Rows)
+            {
+                if (r.Cells["IsSelected"] != null && Convert.ToBoolean(r.Cells["IsSelected"].Value))
+                {
+                    var item = r.DataBoundItem as CatalogItem;
+                    if (item != null) result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the actions that change stored state can run for several checked rows. Editing a
+        /// position and opening files stay single-row actions.
+        /// </summary>
+        private static bool IsBulkCatalogAction(string action)
+        {
+            return action == "Activate" || action == "Deactivate" || action == "Validate"
+                || action == "Status to Present" || action == "Status to Damaged";
+        }
+
+        private static string GetCatalogItemDisplayName(CatalogItem item)
+        {
+            // Same fallback as the single-item messages: the stored file name stands in for a
+            // missing image name.
+            return item.ImageName ?? item.StoreFileName;
+        }
+
+        private void ExecuteBulkCatalogAction(string action, List<CatalogItem> items)
+        {
+            DialogResult confirm = MessageBox.Show("Apply [" + action + "] to " + items.Count + " checked items?", "Catalog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (confirm != DialogResult.Yes) return;
+
+            // A failure on one item is recorded and the rest still run, so a single bad row does
+            // not leave the batch half done without saying which rows were skipped.
+            int succeeded = 0;
+            int damaged = 0;
+            var problems = new List<string>();
+
+            foreach (CatalogItem item in items)
+            {
+                try
+                {
+                    if (action == "Activate") DbHelper.ToggleCatalogActive(item.Id, true);
+                    else if (action == "Deactivate") DbHelper.ToggleCatalogActive(item.Id, false);
+                    else if (action == "Status to Present") DbHelper.MarkCatalogItemDamaged(item.Id, false);
+                    else if (action == "Status to Damaged") DbHelper.MarkCatalogItemDamaged(item.Id, true);
+                    else if (action == "Validate")
+                    {
+                        // As with a single item, a missing file leaves the stored status unchanged.
+                        string targetPath = ResolveCatalogValidationPath(item);
+                        if (!File.Exists(targetPath))
+                        {
+                            problems.Add(GetCatalogItemDisplayName(item) + ": file not found (" + targetPath + ")");
+                            continue;
+                        }
+
+                        string detail;
+                        bool isValid = DualQrScreen.Common.MediaValidator.ValidateMediaFile(targetPath, out detail);
+                        DbHelper.MarkCatalogItemDamaged(item.Id, !isValid);
+                        if (!isValid)
+                        {
+                            damaged++;
+                            problems.Add(GetCatalogItemDisplayName(item) + ": damaged or unsupported (" + detail + ")");
+                            continue;
+                        }
+                    }
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(GetCatalogItemDisplayName(item) + ": " + ex.Message);
+                }
+            }
+
+            // The grid is reloaded once for the whole batch rather than once per item.
+            LoadCatalogData();
+
+            string summary;
+            if (action == "Validate")
+            {
+                summary = "Validation of " + items.Count + " checked items: " + succeeded + " valid, " + damaged + " marked Damaged, " + (items.Count - succeeded - damaged) + " skipped.";
+            }
+            else
+            {
+                summary = "[" + action + "] applied to " + succeeded + " of " + items.Count + " checked items.";
+            }
+
+            if (problems.Count > 0)
+            {
+                // The list is capped so a large batch still fits in the message box.
+                int shown = Math.Min(10, problems.Count);
+                summary += "\n\n" + string.Join("\n", problems.GetRange(0, shown));
+                if (problems.Count > shown) summary += "\n...and " + (problems.Count - shown) + " more.";
+            }
+
+            MessageBox.Show(summary, "Catalog", MessageBoxButtons.OK, problems.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The stored full path is tried first. If it is empty or missing, the file is looked for
+        /// in the Catalog folder under the startup directory. A null stored name makes that path
+        /// the folder itself, which File.Exists rejects.
+        /// </summary>
+        private string ResolveCatalogValidationPath(CatalogItem item)
+        {
             string targetPath = item.FullPath;
             if (string.IsNullOrEmpty(targetPath) || !File.Exists(targetPath))
             {
                 targetPath = Path.Combine(Path.Combine(Application.StartupPath, "Catalog"), item.StoreFileName ?? "");
             }
+            return targetPath;
+        }
+
+        private void ValidateAndReportCatalogItem(CatalogItem item)
+        {
+            string targetPath = ResolveCatalogValidationPath(item);
 
             if (!File.Exists(targetPath))
             {
